When a bogie command goes to the main board and its reply is lost, Free or Lock gives up after one 1000 ms wait and fails, though asking again would often be enough.

Let the owner of a BogieController set a ResendCount: how many more times each command is sent, with the same wait each time, before the run fails as it does now. It defaults to zero, so callers who leave it alone still get a single send. A reply reporting an error still fails at once. A timeout that turns up after its reply was already handled must do nothing.

Steps zero and two each talk to the main board when BgType.Connect is set. Each subscribes DataReceive, builds an MSendData, sends it, and starts timeUpTimer with an interval of 1000. When the timer wins, ReciveTimeUP goes straight to AbnormalAction with "タイムアップ". So there is exactly one attempt per command, and one missing answer ends the whole run.

That is harsh for this kind of command. What goes out is a code, "0b" or "0c", with an absolute OnOff of 0 or 1. It is not a toggle or a relative move, so sending the same thing twice asks for the same end state. A lost reply is therefore a case where asking again is cheap, and probably harmless on the board side.

I want this to be an option and not a new fixed behaviour. Each extra attempt adds another second before the operator sees a failure, and how long is acceptable depends on the installation. A public ResendCount on the controller, zero unless somebody sets it, leaves the current timing alone. The controller is built in BodyController from the form alone, and that construction keeps working because the constructor does not change.

Reading the count from the system settings would be the other natural route. That means a new entry in a settings type outside this class, and probably in saved data too, which is more than this need justifies. A property can be filled from settings later by whoever owns the controller.

The count belongs to each command and not to the whole run. If it were shared, a noisy first command could use up the attempts and leave the second with none, which makes the outcome of the second step depend on history. So the remaining number is reset from ResendCount whenever a step starts its command, and changing the property in the middle of a wait affects only the next command.

The two steps hold nearly the same block of code today, and a resend needs part of it a third time. I split it in two: StartCommand subscribes, builds the data and resets the bookkeeping, while SendCommand only sends and restarts the timer. The split matters because a timeout does not unsubscribe DataReceive before AbnormalAction runs. Calling ToAdd again on a resend would probably register the handler twice, so the resend path must skip it.

StartCommand takes the BogieData object itself and not a bare on/off number. The steps keep writing OnOff = 0 and OnOff = 1 in an initialiser as they do now, and I need no assumption about the declared type of that member.

A resend passes the same sendData object to DataSend again. The reply check compares the answer with bogieS, which probably comes from that same object, so the class seems to count on it surviving a send already. It is still worth checking that DataSend does not alter or hold on to the object in a way that makes a second call misbehave.

There is a race that resending would make worse. ReciveTimeUP hops to the UI thread through Invoke, so the timer can fire just before a reply is processed and have its call run just after. Stopping timeUpTimer in DataReceive does not recall that call. Today such a late call reports a failure for a command that was answered; with resends it would send an old command again during the delay step, with nobody subscribed to hear the answer.

A replyWaiting flag closes this. It is set before the command goes out and cleared as soon as a matching reply is accepted, next to the existing timer stop. ReciveTimeUP returns when the flag is already down. This holds with ResendCount at zero too, so the spurious failure disappears for everyone, which is the one difference a caller may see without setting the option.

The opposite order is also possible: the timeout is handled first, the command is resent, and then the answer to the first send arrives. It matches on code and OnOff, so it is accepted, the timer stops and the run moves on. The second answer then has no use. DataReceive unsubscribes on success, and if the leftover turns up after step two has subscribed again, it carries the other code and is not taken as step two's reply.

Replies whose Error is not "00" keep their present path to AbnormalAction. The board did answer, and it refused; repeating the request would only delay that news. Because the flag is cleared before the error test, a late timeout cannot start a resend, or a second failure, on top of the one being shown.

Take a Lock request, "0c", with a connected board that never answers. Under the present lines step zero sends "0b" with OnOff 0 once and AbnormalAction runs after about 1000 ms. With ResendCount at 2 the same command goes out at about 0, 1000 and 2000 ms, and AbnormalAction runs at about 3000 ms. If instead the board answers the second send with "00", today's run is already lost, while the new one goes on to the delay step. With ResendCount at 0, or a negative number, resendLeft > 0 is false at the first timeout and the failure comes at about 1000 ms as before.

Tests should pin down the number of sends for counts of 0 and 2 against a silent board, that step two gets its full count after step zero has used some, that DataReceive is subscribed only once per command however often it is resent, and that an error reply causes no resend. A timeout delivered after an accepted reply should neither send nor report failure. The comment on step zero, which promises a wait of up to 1000 ms, has to change as well, since that figure now holds for each send and not for the step.

@@ -3,6 +3,8 @@
  * actions one at a time. Free and Lock store the dialog background and the completion callback,
  * build the list with MakeStateList and run step zero. After that, each step is started directly,
  * by a matching main-board reply or by a timer, and each start moves stateCount forward.
+ * A board command that gets no reply in time is sent again up to ResendCount times before the run
+ * fails.
  * DataReceive, DelayExecution and ReciveTimeUP first switch to the form's UI thread before they
  * touch this shared state. Callbacks receive "True" on success and "False" when the operation is
  * cancelled, fails or times out.
@@ -41,6 +43,21 @@
         private CommunicationData.MainBord.MSendData sendData;
         private System.Timers.Timer timeUpTimer;
         /// <summary>
+        /// How many more times a board command is sent when no matching reply arrives in time. Each
+        /// command of a run gets the full count. Zero, the default, fails the run after the first
+        /// send.
+        /// </summary>
+        public int ResendCount { get; set; }
+        /// <summary>
+        /// Resends still allowed for the command that is waiting now.
+        /// </summary>
+        private int resendLeft;
+        /// <summary>
+        /// True from the start of a command until its reply is accepted or its last wait runs out.
+        /// ReciveTimeUP uses it to drop a timeout that was overtaken by the reply.
+        /// </summary>
+        private bool replyWaiting;
+        /// <summary>
         /// Delay in milliseconds taken from settings. Step one uses it between the two board
         /// commands.
         /// </summary>
@@ -188,27 +205,18 @@
             this.stateCount = 0;
 
             // Step zero sends the opposite code with OnOff 0. For example, request "0b" sends "0c"
-            // off. It then waits up to 1000 ms for the reply. Without a board connection it moves
-            // straight to step one.
+            // off. It then waits up to 1000 ms for the reply to each send, resends included.
+            // Without a board connection it moves straight to step one.
             this.stateActions.Add(() =>
             {
                 this.delayTimer.Stop();
 
                 if (this.mForm.Info.BgType.Connect)
                 {
-                    this.mForm.Info.MainBordControl.ToAdd(this.DataReceive);
-
-                    this.sendData = new CommunicationData.MainBord.MSendData();
-                    this.sendData.Request = request == "0b" ? "0c" : "0b";
-                    this.sendData.DetailData = new CommunicationData.MainBord.BogieData()
+                    this.StartCommand(request == "0b" ? "0c" : "0b", new CommunicationData.MainBord.BogieData()
                     {
                         OnOff = 0
-                    };
-
-                    this.mForm.Info.MainBordControl.DataSend(this.sendData);
-
-                    this.timeUpTimer.Interval = 1000;
-                    this.timeUpTimer.Start();
+                    });
                 }
                 else
                 {
@@ -229,17 +237,10 @@
             {
                 if (this.mForm.Info.BgType.Connect)
                 {
-                    this.mForm.Info.MainBordControl.ToAdd(this.DataReceive);
-                    this.sendData = new CommunicationData.MainBord.MSendData();
-                    this.sendData.Request = request;
-                    this.sendData.DetailData = new CommunicationData.MainBord.BogieData()
+                    this.StartCommand(request, new CommunicationData.MainBord.BogieData()
                     {
                         OnOff = 1
-                    };
-                    this.mForm.Info.MainBordControl.DataSend(this.sendData);
-
-                    this.timeUpTimer.Interval = 1000;
-                    this.timeUpTimer.Start();
+                    });
                 }
                 else
                 {
@@ -277,6 +278,7 @@
                         if (bogieM.OnOff == bogieS.OnOff)
                         {
                             this.timeUpTimer.Stop();
+                            this.replyWaiting = false;
 
                             if (receiveData.Error == "00")
                             {
@@ -322,9 +324,50 @@
             }
             else
             {
-                // No matching reply arrived within 1000 ms of the send.
-                this.AbnormalAction("タイムアップ");
-            }
+                // The reply was handled while this call was on its way to the UI thread.
+                if (!this.replyWaiting) { return; }
+
+                // No matching reply arrived within 1000 ms of the last send.
+                if (this.resendLeft > 0)
+                {
+                    // DataReceive is still subscribed, so only the send itself is repeated.
+                    this.resendLeft--;
+                    this.SendCommand();
+                }
+                else
+                {
+                    this.replyWaiting = false;
+                    this.AbnormalAction("タイムアップ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the board and sends a new command with its full number of resends.
+        /// </summary>
+        private void StartCommand(String code, CommunicationData.MainBord.BogieData detail)
+        {
+            this.mForm.Info.MainBordControl.ToAdd(this.DataReceive);
+
+            this.sendData = new CommunicationData.MainBord.MSendData();
+            this.sendData.Request = code;
+            this.sendData.DetailData = detail;
+
+            this.resendLeft = this.ResendCount;
+            this.replyWaiting = true;
+            this.SendCommand();
+        }
+
+        /// <summary>
+        /// Sends the current command and starts the wait for its reply. Used for the first send and
+        /// for every resend.
+        /// </summary>
+        private void SendCommand()
+        {
+            this.mForm.Info.MainBordControl.DataSend(this.sendData);
+
+            this.timeUpTimer.Interval = 1000;
+            this.timeUpTimer.Start();
         }
 
         /// <summary>
